The pause menu computes its layout once, when it is initialised, and then never revisits it. Two things go wrong because of that. If the screen changes size while the game is paused, for example on a rotation or a window resize, the frame, buttons and ad stay where they were placed for the old size. The click areas stay there too. When a promotion texture arrives after the menu opens, it is stretched into a rect sized for the earlier texture, so it is distorted whenever its proportions differ. The menu should keep its layout correct for the current screen and the current ad image.

Today `Initialize` stores the width and height it is given and loads the border frame. It then calls `InitializeGUIElements`, which does everything in one pass. That pass binds the frame texture to the "PauseImage" style, computes a single scale factor from `UpdateImageScale`, and builds every rect from that factor. It also fetches the ad texture and `adType`, and sizes `adRect` from the ad texture's own pixel size. After that nothing recomputes anything. `OnPaint` draws and hit-tests against whatever rects were stored.

That causes the first weakness. The parameterless `Initialize()` passes `Screen.width` and `Screen.height`, and the level manager uses that overload. Those values are a snapshot. If the device rotates while paused, or a desktop window is resized, `backgroundRect` no longer covers the screen. The frame is no longer centred. The button rects sit where the old layout put them, so taps land on the wrong controls or on nothing. Take an 800 by 480 screen rotated to 480 by 800. The background stays 800 wide and 480 tall, and the frame keeps its landscape centre, so part of it is likely off screen.

The second weakness is in the ad slot. `InitializeGUIElements` sizes `adRect` from the texture held at that moment, and its comment says so: a texture swapped in later by `UpdateTexture` is drawn in the same rect. For promotion ads that swap is expected, because `PromoManager` delivers the level texture asynchronously through `OnPromoLevelReady`. Nothing guarantees that texture has the shape of the placeholder. Suppose the placeholder is 400 by 100 and the scale is 0.5. The rect is then 200 by 50. If the promo texture is 512 by 256, today it is squeezed from 2:1 into 4:1.

Both problems have the same root: layout is welded to initialisation. So I want to split `InitializeGUIElements` along that seam. The binding part stays in `InitializeGUIElements`. It points the frame style at `borderFrameTexture`, fetches `AdTexture` and `adType`, and records the unscaled size of the ad slot from the texture it has just fetched. The geometric part moves into a method that can run again at any time: background, frame scale, label, buttons, sound sign and ad. The ad rect gets its own small method, because `UpdateTexture` needs to refit only that rect and must not rebuild everything else.

To keep the rewrite honest, the layout method keeps the local `ImageScale` and the existing expressions. It stores the factor in a field so the ad method can use it later, outside that pass. The frame, label, button and sound rects are then computed exactly as now, from the same offsets (183, 150, 300, 375, 445, 518, 207, 340). The code could also suggest recomputing the layout on every paint. I reject that. `UpdateImageScale` and several `GetStyle` lookups would run on every IMGUI event, several times a frame, to catch something that almost never happens. Comparing two integers per pass is enough.

For the ad, the slot is the rectangle the current code already produces. It starts at offset 129, 574 from the frame's top-left, and its size is the initial texture's size times the scale. The ad is then fitted inside the slot. The fit factor is the smaller of slot width over texture width and slot height over texture height. The texture is scaled by that factor and centred in the slot. For the texture the slot was taken from, both ratios equal the scale, so the rect is the same as today and in-house ads look the same. For the example above the slot stays 200 by 50. The fit is min(0.390625, 0.1953125) = 0.1953125, which gives a 100 by 50 rect shifted 50 pixels right inside the slot, with no distortion.

I considered resizing the slot to the new texture instead. That would let a promo image grow past the area the frame art reserves for it, possibly over the bottom edge of the frame. Fitting inside the slot keeps the frame's design as the authority. If `UpdateTexture` is handed null, `AdTexture` becomes null, as it would today. The ad method then falls back to the whole slot and skips the divide, so a missing texture cannot break layout. A texture reporting zero width or height gets the same treatment.

Following the screen must not apply to every caller. `Initialize(width, height, showButtons)` lets a caller lay the menu out in an arbitrary area, maybe not the whole screen. Replacing those numbers with `Screen.width` and `Screen.height` would be wrong there. So only the parameterless overload opts in. Both public overloads delegate to a private four-argument version that also records whether the layout follows the screen. The public signatures stay as they are, so the level manager's `new PauseMenu(PauseSkin)` followed by `Initialize()` still compiles and now picks up the new behaviour.

The check itself runs at the top of `OnPaint`, before anything is drawn or hit-tested. Any button pressed in that pass is then tested against the fresh rects. It compares `Screen.width` and `Screen.height` with the stored values. Only when one differs does it store the new size and run the layout again.

There is one hazard. `FlushTexture` unloads `borderFrameTexture` through `Resources.UnloadAsset` and nulls it. The "PauseImage" style still points at that unloaded texture, and the layout reads the frame size from the style's background. A relayout between a flush and the next `Initialize` could therefore fail. I track whether the textures are bound. The flag is set at the end of `InitializeGUIElements` and cleared at the start of `FlushTexture`, and the screen check does nothing while it is clear.

`UpdateTexture` only refits the ad inside its existing null check. A texture arriving after a flush is still ignored, and so no layout runs on a flushed menu. The listener is probably raised on the main thread like other Unity callbacks. The ad method touches only fields, not `Screen` or GUI state, so it is safe to call from there either way.

Several comments have to be corrected. The one in the ad section claims a later texture is drawn in the same rect, which will no longer be true. The `OnPaint` comment about the style being repointed each pass should mention the refit. The `Initialize` documentation needs to say which overload follows the screen. The ordering note about `LoadTexture`, `InitializeGUIElements` and `adType` still holds and moves to the private overload with the body. Nothing changes in button handling, menu results, tracking events, URLs, `adType` handling or the sound toggle.

A test should pin down four things. First, right after `Initialize()` the ad rect equals the old computation for the initial texture. Second, when a texture of a different aspect ratio is delivered through `UpdateTexture`, the rect keeps that texture's ratio, stays inside the slot and is centred in it. Third, when the screen size changes before a paint, the background covers the new size and the frame is re-centred for the parameterless overload, but not for the explicit-size overload. Fourth, a paint after a button has flushed the menu, with a changed screen size, does not attempt a relayout.

@@ -43,6 +43,16 @@
 	private int screenWidth;
 	//Height of the screen
 	private int screenHeight;
+	//Scale applied to the frame and everything placed on it, kept for later relayouts
+	private float imageScale;
+	//Unscaled width of the ad slot, taken from the ad texture held when the menu is initialized
+	private int adSlotWidth;
+	//Unscaled height of the ad slot, taken from the ad texture held when the menu is initialized
+	private int adSlotHeight;
+	//Flag to determine if the layout follows the screen size (full screen menus only)
+	private bool followScreen;
+	//Flag to determine if textures are bound, so the layout may be computed again
+	private bool layoutReady;
 	
 	//Flag to determine if sound is enabled
 	private bool soundEnable;
@@ -71,21 +81,31 @@
 	
 	#region methods
 	/// <summary>
-	/// Lays out for the full screen and shows all buttons.
+	/// Lays out for the full screen and shows all buttons. The layout follows the screen: if its
+	/// size changes while the menu is up, every element is placed again on the next paint.
 	/// </summary>
 	public void Initialize() {
-		Initialize(Screen.width, Screen.height, true);
+		Initialize(Screen.width, Screen.height, true, true);
+	}
+	
+	/// <summary>
+	/// Lays out for the given area and keeps that layout when the screen size changes later.
+	/// </summary>
+	public void Initialize(int width, int height, bool showButtons) {
+		Initialize(width, height, showButtons, false);
 	}
 	
 	/// <summary>
 	/// Order matters here. LoadTexture must run before InitializeGUIElements, which sizes the frame
 	/// from borderFrameTexture. InitializeGUIElements also sets adType, which the promotion check
-	/// below reads.
+	/// below reads. followScreen tells OnPaint whether to lay the menu out again when the screen
+	/// size changes.
 	/// </summary>
-	public void Initialize(int width, int height, bool showButtons) {
+	private void Initialize(int width, int height, bool showButtons, bool followScreen) {
 		screenWidth = width;
 		screenHeight = height; 
 		this.showButtons = showButtons;
+		this.followScreen = followScreen;
 		LoadTexture();
 		InitializeGUIElements();
 		
@@ -101,21 +121,45 @@
 	}
 	
 	/**
-	 * This method initializes Gui elements present in this HudMenu
+	 * This method initializes Gui elements present in this HudMenu: it binds the textures
+	 * used in this session and then lays every element out
 	 */
 	private void InitializeGUIElements(){
+		// Update pause menu texture
+		GUIStyle pauseImageStyle = skin.GetStyle("PauseImage");
+		pauseImageStyle.normal.background = borderFrameTexture;
+		
+		//always load the ad texture from the texture keeper (it could be in-house or promo level)
+		AdTexture = LevelManager.Instance.getAdTexture(false);
+		// adType is read right after the texture so the two match.
+		this.adType = LevelManager.Instance.getCurrentAdType();
+		// The ad slot takes its unscaled size from the texture held at this moment. A texture
+		// later swapped in by UpdateTexture is fitted inside this same slot.
+		adSlotWidth = AdTexture.width;
+		adSlotHeight = AdTexture.height;
+		
+		LayoutElements();
+		layoutReady = true;
+	}
+	
+	/**
+	 * Computes every rect from the current screen size and the bound textures. It can run
+	 * again whenever the screen size changes, as long as the textures are still bound.
+	 */
+	private void LayoutElements(){
 		//Create the background panel
 		backgroundRect = new Rect(0, 0,screenWidth, screenHeight);
 		
-		// Update pause menu texture and calculate the image with proportional to screen sizeaspect
+		// Calculate the image with proportional to screen size aspect
 		GUIStyle pauseImageStyle = skin.GetStyle("PauseImage");
-		pauseImageStyle.normal.background = borderFrameTexture;
 		// Every rect below multiplies its texture size, and its offset from the frame's top-left,
 		// by this one factor. That keeps all elements in place on the frame. For example, with a
 		// scale of 0.5 the back button sits 150 pixels below the frame top.
 		float ImageScale = UpdateImageScale(pauseImageStyle.normal.background.width,
 		                                    pauseImageStyle.normal.background.height,
 		                                    screenWidth, screenHeight);
+		// Kept so the ad rect can be fitted again outside of this pass
+		imageScale = ImageScale;
 		
 		float imageWidth = pauseImageStyle.normal.background.width * ImageScale;
 		float imageHeight = pauseImageStyle.normal.background.height * ImageScale;
@@ -184,18 +228,52 @@
 		                        soundBtnWidthScale, 
 		                        soundBtnHeightScale);
 		
-		//always load the ad texture from the texture keeper (it could be in-house or promo level)
-		AdTexture = LevelManager.Instance.getAdTexture(false);
-		// adType is read right after the texture so the two match.
-		this.adType = LevelManager.Instance.getCurrentAdType();
-		// The ad rect takes its size from the texture held at this moment. A texture later swapped
-		// in by UpdateTexture is drawn in this same rect.
-		float adWidthScale = AdTexture.width * ImageScale;
-		float adHeightScale =  AdTexture.height * ImageScale;
-		adRect = new Rect(imageRect.x + (129.0f*ImageScale),
-		                  imageRect.y + (574.0f*ImageScale),
+		// The ad rect is fitted by its own method, so a texture swapped in later by
+		// UpdateTexture can be fitted again without redoing the rest of the layout.
+		LayoutAdRect();
+	}
+	
+	/**
+	 * Fits the ad rect inside the ad slot, keeping the ad texture's aspect ratio and
+	 * centering it. For the texture the slot was taken from, the rect fills the slot.
+	 */
+	private void LayoutAdRect(){
+		float slotX = imageRect.x + (129.0f*imageScale);
+		float slotY = imageRect.y + (574.0f*imageScale);
+		float slotWidth = adSlotWidth * imageScale;
+		float slotHeight = adSlotHeight * imageScale;
+		
+		// Without a usable texture the whole slot is used
+		if (AdTexture == null || AdTexture.width <= 0 || AdTexture.height <= 0) {
+			adRect = new Rect(slotX, slotY, slotWidth, slotHeight);
+			return;
+		}
+		
+		// Largest scale that keeps the texture's proportions inside the slot
+		float fitScale = Mathf.Min(slotWidth / AdTexture.width, slotHeight / AdTexture.height);
+		float adWidthScale = AdTexture.width * fitScale;
+		float adHeightScale = AdTexture.height * fitScale;
+		// Center the ad inside its slot
+		adRect = new Rect(slotX + (slotWidth - adWidthScale)/2,
+		                  slotY + (slotHeight - adHeightScale)/2,
 		                  adWidthScale,
 		                  adHeightScale);
+	}
+	
+	/**
+	 * Lays the menu out again when it follows the screen and the screen size changed
+	 * (rotation, window resize). Does nothing once the textures have been flushed.
+	 */
+	private void RefreshLayoutIfScreenChanged(){
+		if (!followScreen || !layoutReady) {
+			return;
+		}
+		if (Screen.width == screenWidth && Screen.height == screenHeight) {
+			return;
+		}
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		LayoutElements();
 	}
 	
 	/// <summary>
@@ -205,6 +283,9 @@
 		// Menu results
 		LevelManager.MenuResult menuResult =  LevelManager.MenuResult.None;
 		// Set menu skin
+		
+		// Follow screen size changes before anything is drawn or hit-tested in this pass
+		RefreshLayoutIfScreenChanged();
 		
 		GUI.skin = skin;
 		
@@ -267,7 +348,7 @@
 		// In-house ad button
 		GUIStyle adBtnStyle = skin.GetStyle ("AdButton");
 		// The style is pointed at AdTexture on every pass, so a texture replaced by UpdateTexture
-		// shows on the next draw.
+		// shows on the next draw, in a rect already fitted to it.
 		adBtnStyle.normal.background = AdTexture;
 		// The ad button is drawn even while the other buttons are hidden.
 		if (GUI.Button(adRect, string.Empty, "AdButton")) {
@@ -318,6 +399,8 @@
 	/// </summary>
 	private void FlushTexture()
 	{
+		// The frame texture goes away below, so no relayout may run until Initialize again
+		layoutReady = false;
 		UnregisterPromoListener();
 
 		//ad texture is resued as well, only free it is we're showing in-house promos
@@ -358,6 +441,8 @@
 		if (AdTexture != null) //only update if it's not nulled already
 		{
 			AdTexture = fileTexture;
+			// The new texture may not share the slot's proportions, so fit the ad rect to it
+			LayoutAdRect();
 		}
 	}
 	#endregion
